A component wrapper averages its calibration runs into Kmid and then discards nearly everything else it worked out. The parameterless calculation even throws away the lowest and highest factor, so nobody can tell whether Kmid rests on runs that agree or on runs that contradict each other. After a calculation, the wrapper should let callers read each run's factor, the extremes, the scatter both absolute and relative to the mean, and which run lies farthest out. Kmid, the returned extremes and the return value must stay as they are. A calculation that fails partway should leave the earlier figures untouched.

CalcKMid walks over Components, works out ConcentrationPredefined times volume over area for each run, adds that to Kmid and tracks the extremes. When the loop ends, the individual factors are gone. The only trace of how well the runs agree is the pair of out values, and those reach only the method that makes the call.

The parameterless overload is worse off. It declares kmin and kmax, passes them along and drops them on return. The calculation component uses exactly that form, while the grad check component takes the extremes through the out parameters. So the component whose Kmid is used for calculating ends up knowing the least about how good that Kmid is.

The figures belong on this base class, because this is the only place where the per-run factors exist. Recomputing them in a derived class would duplicate the formula, and the two copies could drift apart. Adding more out parameters to CalcKMid would disturb its existing calls and would still not help the overload that hides them. I therefore keep the method signatures and publish the results as readable properties next to Kmid.

What I want to publish is the list of run factors, their minimum and maximum, the sample standard deviation, that deviation and the range as percentages of the mean, and the run lying farthest from the mean. The list goes out as a read-only collection, since a caller who could edit it would break its link to the other figures. It needs one extra namespace from the standard library.

Take the example already in the method's comment: 2*1/4 and 2*1/5 give factors 0.5 and 0.4. Today Kmid becomes 0.45 with extremes 0.4 and 0.5, and nothing else survives. With the change those three values are the same, and in addition the factors 0.5 and 0.4 can be read back, the deviation is about 0.0707, which is about 15.7 percent of the mean, and the range is about 22.2 percent.

Three runs show why the farthest run is worth having. Factors 0.5, 0.5 and 0.8 give a Kmid of 0.6 now and afterwards. The mean alone hides that one run pulls it up. With the scatter kept, the deviation is about 0.173, or 28.9 percent, the range is 50 percent, and the third run is named as the one to look at.

I divide by the number of runs minus one, because a handful of calibration runs is a sample and not the whole population. That makes a single run a special case. Its deviation would be zero over zero, and a range of zero would look like perfect agreement when nothing has been compared. So with fewer than two runs both the deviation and the percentages are NaN and no run is singled out, while the one factor and the extremes are still filled in. NaN also fits what Kmid already means before any calculation.

A run with area zero deserves care. The division is done in doubles, so it yields infinity, or NaN if the numerator is zero too, and Kmid follows it. I leave that result alone, because silently dropping a run from a calibration is a different decision that would alter Kmid. But a plain distance comparison would mislead here: with an infinite mean, every finite run is infinitely far away, and the infinite one gives NaN and never wins. The search therefore returns the first run whose factor is not finite straight away. For 2*1/4 next to 2*1/0, Kmid is infinite as before, the scatter is NaN, and the second run is pointed out.

With exactly two finite runs both lie equally far from the mean, so the choice between them comes down to order or rounding. I would rather say that in the property's comment than invent a tie rule that suggests a meaning it does not have. From three runs on, the answer is usually informative.

The present loop accumulates directly in the Kmid property, after setting it to zero. If one run throws, for instance because it has no injection attached, Kmid is left holding a partial sum that looks like a real factor. Once several figures have to match, this matters more. I sum into a local, collect the factors in a local list, and store everything only after the loop has finished. A failure then leaves the previous set whole. The order of additions and the final division by the count stay the same, so the mean is computed as before.

The early return for an empty Components list already leaves Kmid at its previous value. The other figures must follow the same rule, otherwise Kmid would stand beside an empty list of factors. As the storing happens only after a completed loop, this comes for free, but the method's comment should state it. The initial state is handled by the same storing routine, called with an empty list and NaN extremes, so there is one definition of what no scatter looks like.

Two limits need stating in comments. Components is a plain list that can be changed at any time, and the figures describe the runs as they were at the last successful calculation, not the current contents. Kmid also has a protected setter, so a derived class could assign it directly; the run figures then still describe the last calculation. I considered having the setter wipe them, but a derived class that merely rounds Kmid would lose its scatter, which seems the worse outcome.

Apart from OutermostRun, the names share a RunFactor prefix to keep them apart from anything the derived classes probably already have, such as their own minimum or maximum. Whether one of them does declare a member with the same name still has to be checked; it would hide the inherited one with a compiler warning and not break the build.

Tests should use a small derived class that exposes the protected methods. They should pin the unchanged Kmid and extremes for 0.5 and 0.4, the scatter for 0.5, 0.5 and 0.8 including the third run, and NaN scatter for a single run following an earlier calculation with several. They should also cover a zero-area run being singled out, an empty list keeping all earlier figures while returning false, and a throwing run leaving both Kmid and the factors as they were.

@@ -3,11 +3,13 @@
  * so writing them changes the wrapped Injection.Component. RefComponent is looked up in
  * RFentaNix.RFentaNixDictionary from the wrapped component, and again whenever Name is set.
  * Components holds the calibration-run components of the same name, which CalcKMid averages into
- * the factor Kmid.
+ * the factor Kmid. The factors of the single runs and their scatter are kept next to Kmid, so that
+ * callers can judge how well the runs agree.
  */
 using Rennodex.IO.ProjectAccess;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Rennodex.NaturalGas.Calculations.RFentaNix
 {
@@ -18,6 +20,43 @@
 		/// no factor.
 		/// </summary>
 		public double Kmid { get; protected set; }
+
+		/// <summary>
+		/// Factors of the single runs behind the last successful CalcKMid, in the order Components had
+		/// at that time. Empty until then. Assigning Kmid directly does not change them.
+		/// </summary>
+		public ReadOnlyCollection<double> RunFactors { get; private set; }
+
+		/// <summary>
+		/// Lowest of RunFactors, NaN while there are none.
+		/// </summary>
+		public double RunFactorMin { get; private set; }
+
+		/// <summary>
+		/// Highest of RunFactors, NaN while there are none.
+		/// </summary>
+		public double RunFactorMax { get; private set; }
+
+		/// <summary>
+		/// Sample standard deviation of RunFactors, in the unit of Kmid. NaN for fewer than two runs.
+		/// </summary>
+		public double RunFactorDeviation { get; private set; }
+
+		/// <summary>
+		/// RunFactorDeviation in percent of the mean factor. NaN for fewer than two runs.
+		/// </summary>
+		public double RunFactorDeviationPercent { get; private set; }
+
+		/// <summary>
+		/// Highest minus lowest factor in percent of the mean factor. NaN for fewer than two runs.
+		/// </summary>
+		public double RunFactorRangePercent { get; private set; }
+
+		/// <summary>
+		/// The run whose factor lies farthest from the mean, or the first one without a finite factor.
+		/// Null for fewer than two runs. Two finite runs lie equally far, so either may be returned.
+		/// </summary>
+		public Injection.Component OutermostRun { get; private set; }
 
 		public string Name
 		{
@@ -96,6 +135,9 @@
 		public Injection.DetectorInfo DetectorInfo { get { return BaseComponent.DetectorInfo; } }
 
 		public RFentaNixComponent RefComponent { get; private set; }
+		/// <summary>
+		/// Changing this list does not touch Kmid or the run factors until the next CalcKMid.
+		/// </summary>
 		public List<Injection.Component> Components { get; private set; }
 		public int Count
 		{
@@ -111,6 +153,7 @@
 		private void Init()
 		{
 			Kmid = Double.NaN;
+			KeepRunFactors(new List<double>(), Double.NaN, Double.NaN);
 
 			Components = new List<Injection.Component>();
 		}
@@ -137,7 +180,8 @@
 		/// Kmid is the mean of ConcentrationPredefined * volume / area over the calibration
 		/// components, and kmin and kmax report the extremes. Example: 2*1/4 = 0.5 and 2*1/5 = 0.4
 		/// give Kmid 0.45, kmin 0.4 and kmax 0.5. With no components the method returns false and
-		/// Kmid keeps its previous value.
+		/// Kmid keeps its previous value, and so do RunFactors and the figures derived from them.
+		/// In the example RunFactorDeviationPercent is about 15.7 and RunFactorRangePercent about 22.2.
 		/// </summary>
 		protected bool CalcKMid(out double kmin, out double kmax)
 		{
@@ -147,8 +191,10 @@
 			if (Components.Count == 0)
 				return false;
 
-			// Reset before accumulating, so a second call does not add to the previous result.
-			Kmid = 0;
+			// Accumulate in locals, so a run that throws leaves Kmid and the run factors of the
+			// previous calculation untouched.
+			double sum = 0;
+			List<double> factors = new List<double>(Components.Count);
 
 			kmax = double.MinValue;
 			kmin = double.MaxValue;
@@ -157,16 +203,22 @@
 			{
 				kmidCur = component.ConcentrationPredefined * component.Injection.Volume / component.Area;
 				
-				Kmid += kmidCur;
+				sum += kmidCur;
+				factors.Add(kmidCur);
 
 				kmax = Math.Max(kmidCur, kmax);
 				kmin = Math.Min(kmidCur, kmin);
 			}
 
-			Kmid /= Components.Count;
+			Kmid = sum / Components.Count;
+			KeepRunFactors(factors, kmin, kmax);
 			return true;
 		}
 
+		/// <summary>
+		/// For callers that do not need the extremes at once. They can be read later from
+		/// RunFactorMin and RunFactorMax.
+		/// </summary>
 		protected bool CalcKMid()
 		{
 			double kmin;
@@ -181,5 +233,53 @@
 		{
 			return component.Name == Name;
 		}
+
+		/// <summary>
+		/// Stores the run factors and their scatter around Kmid, which must already be set. The
+		/// factors must be in the order of Components.
+		/// </summary>
+		private void KeepRunFactors(List<double> factors, double kmin, double kmax)
+		{
+			RunFactors = factors.AsReadOnly();
+			RunFactorMin = kmin;
+			RunFactorMax = kmax;
+
+			// One run alone says nothing about agreement, so it must not look like zero scatter.
+			bool comparable = factors.Count > 1;
+			RunFactorDeviation = comparable ? CalcDeviation(factors, Kmid) : Double.NaN;
+			RunFactorDeviationPercent = RunFactorDeviation / Kmid * 100;
+			RunFactorRangePercent = comparable ? (kmax - kmin) / Kmid * 100 : Double.NaN;
+			OutermostRun = comparable ? Components[FindOutermost(factors, Kmid)] : null;
+		}
+
+		private static double CalcDeviation(List<double> factors, double mean)
+		{
+			double sum = 0;
+			foreach (double factor in factors)
+				sum += (factor - mean) * (factor - mean);
+
+			return Math.Sqrt(sum / (factors.Count - 1));
+		}
+
+		private static int FindOutermost(List<double> factors, double mean)
+		{
+			int outermost = 0;
+			double distanceMax = -1;
+			for (int i = 0; i < factors.Count; i++)
+			{
+				// A run with zero area has no finite factor. It spoils the mean as well, so distances
+				// would point at the wrong run.
+				if (Double.IsNaN(factors[i]) || Double.IsInfinity(factors[i]))
+					return i;
+
+				double distance = Math.Abs(factors[i] - mean);
+				if (distance > distanceMax)
+				{
+					distanceMax = distance;
+					outermost = i;
+				}
+			}
+			return outermost;
+		}
 	}
 }
